The QR scanner stops working for good after the first code it reads. If that code is wrong or unknown and the app keeps the user on the scanner page, the camera stays detached and the view stays disabled. The only way out is to cancel and open the scanner again. The scanner should pick up detecting again whenever a scan leaves the user on the page. A code that was just turned down must not fire over and over while it stays in front of the lens. The busy overlay should also stop flickering for codes that are ignored.

Today, the first non-empty code that reaches `CameraView_OnDetectionFinished` is trimmed. After that, `Camera.Handler?.DisconnectHandler()` runs, `Camera.IsEnabled` is set to false, and the code is awaited through `viewModel.OnScanAsync(code)`. Nothing runs after that await. That is fine when the view model navigates away on a good code. It is not fine when `OnScanAsync` shows an alert or does nothing and returns, leaving the user on the scanner. The camera has lost its handler, the view is disabled, and no more detections can arrive. The page looks alive but is dead, and the user has to tap Cancel and come back through `OpenAsync` to try again.

The cause is the way this handler makes sure only one code is processed. It tears the camera down, and the page has no way to build it back up. The comment says the detach exists so that only the first decoded code reaches the view model. That is a single-flight concern. It does not need a permanent shutdown. So I want to keep the single-flight guarantee and make the stop reversible.

I will keep it with a plain `isHandlingScan` field. It is checked at the very top of the detection handler and raised just before the code is handed over. Events that were already queued when the scan started are dropped by that check, so they never reach the view model. To stop the camera from producing new events while the view model works, I pause it with `Camera.CameraEnabled = false`. That is the same switch the constructor turns on and `OnDisappearing` turns off. Unlike `DisconnectHandler`, it can be flipped back. `Camera.IsEnabled` is no longer touched here, because the flag already covers what it was there for.

After `OnScanAsync` returns, a new `ResumeAfterScanAsync` decides whether to carry on. The question it asks is whether the user is still looking at this scanner. I answer it with three checks. An `isPageVisible` field is set in a new `OnAppearing` and cleared in `OnDisappearing`. `Navigation.NavigationStack.LastOrDefault()` must still be this page. `Navigation.ModalStack` must be empty. If the view model pushed a result page, popped back, or opened something modal, one of these fails and the scanner stays paused. This is the same end state as today for a good code. `OnDisappearing` still disables and detaches the camera in that case, so nothing about releasing the camera on navigation changes. I extend its comment to say that a scan still in flight is not resumed once the camera has been detached.

I considered two other ways to decide. One is to let `OnScanAsync` report whether it accepted the code. That would mean changing a view-model signature that lives outside this page, and other code may rely on it. The other is to re-attach the handler in `OnAppearing`. That depends on how the platform rebuilds a detached child view inside a page that never left the tree, which I would rather not lean on. Asking "are we still on screen?" needs nothing from outside this page.

Resuming naively creates a new problem. The rejected code is almost certainly still in front of the lens. The moment the camera is re-enabled, it would be decoded again and the same alert would pop up in a loop. So when the page resumes, it records the code in `lastRejectedCode` along with `lastRejectedAt`. `IsRecentlyRejected` then compares each new code against it using an ordinal comparison, since QR payloads are exact strings. A match within `RescanCooldown` of three seconds is ignored.

There are two ways to run the cooldown: a fixed window measured from the rejection, or a window measured from the last time the code was seen. A fixed window would bring the alert back every three seconds while the user is still holding the same code up. So on every ignored match I refresh `lastRejectedAt`. In practice, a rejected code is ignored for as long as it stays in view, and it becomes scannable again three seconds after it has left the frame. A different code is handled at once, because the comparison fails straight away.

The busy overlay has to move for this to look right. Today `viewModel.IsBusy = true` is set for any non-null result before the code is even known, and cleared in the `else` when the code turns out empty. With the cooldown in place, the rejected code would raise and clear the overlay on every frame it is decoded, and the overlay would flicker. I raise `IsBusy` only once a code is actually being handed to the view model. The `else` that cleared it for empty results goes away, along with the comment that described that pairing. Empty results and ignored codes now leave the overlay alone. On resume, `IsBusy` is set back to false, since the view model may not clear it when it keeps the user on the page.

The torch needs some care. Turning `CameraEnabled` off and on probably drops the physical torch on some devices while `Camera.TorchOn` still reads true, and then the highlighted `FlashlightButton` would be lying. `SwitchCameraButton_Clicked` already handles the same situation after a camera switch. It cycles the torch off, waits 200 ms and turns it back on, but only on the back camera. I mirror that exactly in the resume path. I clear `isHandlingScan` only after that pause, so no new scan starts while the torch is still settling.

Here are two concrete cases. First, a code reads "ABC" and the view model shows an error and returns without navigating. Today the camera ends up with `Handler` null and `IsEnabled` false, and no further detections arrive. With the change, the page is still top of the stack and visible. So `lastRejectedCode` becomes "ABC", `IsBusy` becomes false, and `CameraEnabled` becomes true. The next "ABC" detections are ignored without touching the overlay. If the user then points at "XYZ", that code goes to `OnScanAsync` as normal. Second, a code the view model accepts, after which it pushes another page. `OnDisappearing` runs during the await and sets `isPageVisible` to false. `ResumeAfterScanAsync` then returns at once and the flag stays raised. The visible result is the same as today.

Some edge cases need thought. If the user taps Cancel while a scan is being handled, `CancelButton_Clicked` detaches the handler, waits 50 ms and pops. If `OnScanAsync` finishes inside that window, setting `CameraEnabled` on a camera without a handler is harmless, and the pop then clears `isPageVisible`. A code that trims down to an empty string still reaches the view model exactly as before, because I do not change the trimming or what is passed. If `OnScanAsync` throws, the async void handler surfaces the exception just as it does now. The flag stays raised, which at worst leaves the scanner paused, the same as today.

Callers are unaffected. `OpenAsync` keeps its signature and behaviour, and the intro and organizations pages call it the same way. The organization tests construct the page with `new QRCodeScanPage()`, and the constructor is unchanged. All new members are private, apart from the protected `OnAppearing` override.

A test should pin down three things. The first is that a code the view model leaves unhandled re-enables the camera and clears `IsBusy` while the page stays on top. The second is that the same code is ignored while it keeps being detected, and that a different code is passed through. The third is that nothing resumes once the page has been pushed over or popped. Here the scanner page tests can push a page on top during `OnScanAsync` and assert that `CameraEnabled` stays false.

@@ -18,6 +18,21 @@
 public partial class QRCodeScanPage : ContentPage
 {
     QRCodeScanViewModel viewModel;
+
+    // True while a decoded code is being handed to the view model; detection events that arrive
+    // in the meantime are dropped so only one code is processed at a time.
+    bool isHandlingScan;
+
+    // Tracks whether the page is currently on screen, so scanning is only resumed while the user
+    // can still see the scanner.
+    bool isPageVisible;
+
+    // The last code the view model left the user on this page with, and when it was last seen.
+    // While that code keeps being detected it is ignored, and it only becomes scannable again once
+    // it has been out of view for RescanCooldown.
+    string lastRejectedCode;
+    DateTime lastRejectedAt;
+    static readonly TimeSpan RescanCooldown = TimeSpan.FromSeconds(3);
     public QRCodeScanPage()
     {
         this.InitializeComponent();
@@ -50,11 +65,19 @@
         }
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        isPageVisible = true;
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         // The camera is turned off and detached whenever the page leaves the screen, and IsBusy is
-        // reset so the overlay does not linger.
+        // reset so the overlay does not linger. A scan still being handled is not resumed
+        // afterwards, since the detached camera cannot deliver detections any more.
+        isPageVisible = false;
         Camera.CameraEnabled = false;
         Camera.Handler?.DisconnectHandler();
         viewModel.IsBusy = false;
@@ -99,6 +122,10 @@
     //Event handler for DetectionFinished
     async void CameraView_OnDetectionFinished(System.Object sender, BarcodeScanning.OnDetectionFinishedEventArg e)
     {
+        // A code is already being handled; detections queued before the camera paused are dropped.
+        if (isHandlingScan)
+            return;
+
         //Get first barcode decoded or null if there is none
         BarcodeScanning.BarcodeResult result = e.BarcodeResults?.FirstOrDefault();
 
@@ -108,9 +135,6 @@
             // RawValue can be null; fall back to an empty string so the RawBytes check below can
             // run.
             var code = result.RawValue ?? string.Empty;
-            // The busy overlay is raised for any non-null result, and cleared again when it turns
-            // out empty.
-            viewModel.IsBusy = true;
 
             // Thử fallback RawBytes nếu RawValue rỗng
             if (string.IsNullOrEmpty(code) && result.RawBytes != null)
@@ -123,14 +147,66 @@
                 // Trim strips whitespace or line breaks that some codes carry around their
                 // payload.
                 code = code.Trim();
-                // Detaching the handler and disabling the view stops further detection events, so
-                // only the first decoded code reaches the view model.
-                Camera.Handler?.DisconnectHandler();
-                Camera.IsEnabled = false;
+
+                // A code that was just turned down and is still in front of the lens is skipped
+                // without raising the busy overlay, so it does not flicker or repeat the result.
+                if (IsRecentlyRejected(code))
+                    return;
+
+                // Raising isHandlingScan and pausing the camera stops further detection events, so
+                // only the first decoded code reaches the view model. The busy overlay is raised
+                // only for a code that is actually handed over.
+                isHandlingScan = true;
+                viewModel.IsBusy = true;
+                Camera.CameraEnabled = false;
                 await viewModel.OnScanAsync(code);
+                await ResumeAfterScanAsync(code);
             }
-            else
-                viewModel.IsBusy = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Called once the view model has handled a scanned code. If this page is still the one on
+    /// screen, the view model did not navigate away, so the code is remembered as rejected and the
+    /// camera starts detecting again. Otherwise the scanner stays paused.
+    /// </summary>
+    async Task ResumeAfterScanAsync(string code)
+    {
+        if (!isPageVisible || Navigation.NavigationStack.LastOrDefault() != this || Navigation.ModalStack.Count > 0)
+            return;
+
+        lastRejectedCode = code;
+        lastRejectedAt = DateTime.UtcNow;
+
+        viewModel.IsBusy = false;
+        Camera.CameraEnabled = true;
+
+        if (Camera.CameraFacing == CameraFacing.Back && Camera.TorchOn)
+        {
+            // As after a camera switch, the torch is cycled so it relights once the camera runs
+            // again; the 200 ms pause gives the camera time to settle.
+            Camera.TorchOn = false;
+            await Task.Delay(200);
+            Camera.TorchOn = true;
+        }
+
+        isHandlingScan = false;
+    }
+
+    /// <summary>
+    /// Returns true when the code equals the last rejected one and was seen within RescanCooldown.
+    /// Each match refreshes the time, so the code stays ignored while it remains in view.
+    /// </summary>
+    bool IsRecentlyRejected(string code)
+    {
+        if (lastRejectedCode == null || !string.Equals(lastRejectedCode, code, StringComparison.Ordinal))
+            return false;
+
+        var now = DateTime.UtcNow;
+        if (now - lastRejectedAt >= RescanCooldown)
+            return false;
+
+        lastRejectedAt = now;
+        return true;
     }
 }
